When a drug row already stored is updated from an import, any country, active substance, concentration, pharmaceutical form, package mode or ATC code that its lookup table does not know wipes the reference the row had. An import that runs ahead of the lookup tables therefore loses good links. Whoever creates the drugs bulk loader should be able to ask for the stored reference to be kept in that case. A row that arrives with no code must still clear the reference, a known code must still replace it, and inserts and the default behaviour must stay as they are.

The update fills six reference columns of DRUGS straight from the lookup tables: PRODUCER_COUNTRY_ID takes COUNTRIES.ID, ATC_ID takes ATCS.ID, and the other four follow the same pattern. The lookups are LEFT JOINed, and the summary above the method says outright what that means: a code with no match sets that ID column to null instead of dropping the row. Keeping the row is right. Overwriting a good reference with null is the part that hurts, because the stored value was valid until the import touched it.

The root of it is that one null stands for two different situations. If the incoming row has no ATC code at all, ATCS.ID is null and clearing ATC_ID is a faithful copy of the catalog. If the incoming row has an ATC code that the ATCS table does not contain yet, ATCS.ID is null as well, but now it only means that we do not know the code. The present assignment cannot tell these apart, because it looks at the lookup side only and never at the code in T.

Take a stored row with ATC_ID 42 and an incoming row for the same version whose ATC is N02BE01, while ATCS has no such code. Today the assignment is DRUGS.ATC_ID = ATCS.ID, ATCS.ID is null for that row, and 42 is lost. With the new choice switched on, the value becomes an IIF that sees a code of length 7 and a null ATCS.ID, so it returns DRUGS.ATC_ID and the row keeps 42. With the choice off the generated text is still DRUGS.ATC_ID = ATCS.ID and the result is null, as before.

Now the same stored row with an incoming ATC that is null. LEN of null is null, null combined by AND with a true condition is null, and IIF treats a null condition as false, so it returns ATCS.ID, which is null. The reference is cleared in both modes, which is what I want: the sender has withdrawn the code. Testing the length also puts a zero-length code on the same side as null. I don't know for certain which of the two the loading step writes for a missing attribute, so covering both is safer than testing for null alone.

I considered making this the only behaviour, but some installations may rely on a null reference to find drugs whose codes need attention. Keeping an old id also has a cost: the row may point at a substance or form that the catalog has just moved away from. That is a trade the creator of the loader has to accept knowingly, so it should be opt-in. CataloguesElement creates the loader with new DrugsBulkElement(), and that call has to compile and behave exactly as it does now.

A constructor argument suits this better than a settable property. The choice belongs to the whole import and should not change between rows or halfway through a run, and a readonly field states that. The new constructor chains to the parameterless one, so the enum type and table name are still passed to the base in one place only. The parameterless constructor needs no change in its body, since the field defaults to false. An optional parameter on the existing constructor would be shorter, but it would remove the true parameterless constructor, which matters if anything creates these elements by reflection.

Another route would be to split the work into several updates, one per lookup, each with an INNER JOIN so that unmatched rows are simply skipped. That means six more statements, plus a way to clear the references for rows without a code, and the update method only sets one command text. A conditional value inside the existing SET list keeps it to a single statement. IIF and LEN are both plain Access SQL functions, and the comment on the method already ties this query to that dialect.

The six assignments differ only in three names: the ID column, the column in T that holds the code, and the lookup table. Writing the condition out six times invites a slip in one of them, so I want one private helper that builds the assignment from those three names. The pairs need care, since they are not all obvious. PACKAGE_MODE_ID is driven by PRESENTATIONMODE, and CONCENTRATION_ID is matched on the lookup's CONCENTRATION column rather than on CODE. The helper only tests whether the lookup's ID is null, so it does not care which column the join uses.

In default mode the helper has to return the very text that stands there today, including the spaces around the equals sign, with the separators staying in the SET list. That makes the unchanged case easy to verify: the command text is the same string as before, so the database sees nothing new. It is also why I return the plain assignment early instead of always generating the IIF with a constant switch inside it.

Inserts need no counterpart. A row whose CODE and VALIDFROM pair is not stored yet has no reference of its own to keep, so an unknown code leaves the column null. One could copy the id from an earlier version of the same drug, but that would be guessing at data across versions, which is a different decision. I would rather say this in the comment in InsertQuery, so that nobody expects the choice to apply there.

The comments need attention too. The opening comment of the file says only that lookup codes become ids by joins, and it should mention what happens to unmatched codes. The summary on the update claims that a missing match always gives null, which stops being true once the choice exists, so it has to point to where the value is decided.

A test should first pin the command text produced by the parameterless constructor against today's string. Then, against a small Access database with the choice on, it should cover three incoming rows for stored drugs: one with an unknown code that keeps its id, one with a known code that takes the new id, and one with no code that ends up null. Running the unknown code once for each of the six columns is worth the effort, because a wrong pairing of names in a single call would otherwise go unnoticed. A new drug with an unknown code should still be inserted with a null reference.

@@ -3,8 +3,9 @@
  * base, which receives the Drugs enum type and the table name. UpdateQuery and InsertQuery only
  * set command text against the temporary table they are given. Rows are matched on the pair CODE
  * and VALID_FROM: existing pairs are updated, new pairs inserted, and lookup codes are turned into
- * foreign-key ids by joins. After inserts, OnRowsInserted closes each older open-ended version of
- * a drug by setting its VALID_TO to the day before the next version starts.
+ * foreign-key ids by joins. On update, a code with no match clears the stored id, unless the element
+ * was created to keep it. After inserts, OnRowsInserted closes each older open-ended version of a
+ * drug by setting its VALID_TO to the day before the next version starts.
  */
 using System;
 using System.Data.OleDb;
@@ -17,6 +18,27 @@
         public const string TAG_NAME = "DRUGS";
         public const string TABLE_NAME = "DRUGS";
 
+        // When true, an update keeps the stored foreign-key id of a lookup whose incoming code is
+        // not in the lookup table; when false, such an id is set to null.
+        private readonly bool keepUnresolvedReferences;
+
+        /// <summary>
+        /// Creates the element and chooses what an update does with lookup codes it cannot resolve.
+        /// </summary>
+        /// <param name="keepUnresolvedReferences">
+        /// True to keep the stored country, active substance, concentration, pharmaceutical form,
+        /// package mode or ATC reference when the incoming code is unknown; false to clear it.
+        /// A row that comes without a code clears the reference in both cases.
+        /// </param>
+        public DrugsBulkElement(bool keepUnresolvedReferences)
+            : this()
+        {
+            this.keepUnresolvedReferences = keepUnresolvedReferences;
+        }
+
+        /// <summary>
+        /// Creates the element with the default behaviour: unknown lookup codes clear the reference.
+        /// </summary>
         public DrugsBulkElement()
             : base(typeof(Drugs), TABLE_NAME) 
         {
@@ -52,8 +74,9 @@
         }
 
         /// <summary>
-        /// Each lookup table is LEFT JOINed, so a code with no match sets that ID column to null
-        /// instead of dropping the row; the nested parentheses are the form Access SQL needs for
+        /// Each lookup table is LEFT JOINed, so a code with no match does not drop the row; whether
+        /// its ID column is then set to null or keeps the stored value is decided in
+        /// ReferenceAssignment. The nested parentheses are the form Access SQL needs for
         /// several joins in one statement. CONCENTRATIONS is matched on its CONCENTRATION column,
         /// the other lookups on CODE.
         /// </summary>
@@ -83,19 +106,21 @@
                     "DRUGS.PRICE_PER_PACKAGE = T.PRICEPERPACKAGE, " +
                     "DRUGS.WHOLE_SALE_PRICE_PER_PACKAGE = T.WHOLESALEPRICEPERPACKAGE, " +
                     "DRUGS.PRESCRIPTION_MODE = T.PRESCRIPTIONMODE, " +
-                    "DRUGS.PRODUCER_COUNTRY_ID = COUNTRIES.ID, " +
-                    "DRUGS.ACTIVE_SUBSTANCE_ID = ACTIVE_SUBSTANCES.ID, " +
-                    "DRUGS.CONCENTRATION_ID = CONCENTRATIONS.ID, " +
-                    "DRUGS.PHARMACEUTICAL_FORM_ID = PHARMACEUTICAL_FORMS.ID, " +
-                    "DRUGS.PACKAGE_MODE_ID = PACKAGE_MODES.ID, " +
-                    "DRUGS.ATC_ID = ATCS.ID";
+                    ReferenceAssignment("PRODUCER_COUNTRY_ID", "COUNTRY", "COUNTRIES") + ", " +
+                    ReferenceAssignment("ACTIVE_SUBSTANCE_ID", "ACTIVESUBSTANCE", "ACTIVE_SUBSTANCES") + ", " +
+                    ReferenceAssignment("CONCENTRATION_ID", "CONCENTRATION", "CONCENTRATIONS") + ", " +
+                    ReferenceAssignment("PHARMACEUTICAL_FORM_ID", "PHARMACEUTICALFORM", "PHARMACEUTICAL_FORMS") + ", " +
+                    ReferenceAssignment("PACKAGE_MODE_ID", "PRESENTATIONMODE", "PACKAGE_MODES") + ", " +
+                    ReferenceAssignment("ATC_ID", "ATC", "ATCS");
         }
 
         protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
         {
             // The LEFT JOIN to DRUGS with WHERE DRUGS.CODE IS NULL keeps only temporary rows whose
             // CODE and VALIDFROM pair is not stored yet, so rows already present are not inserted
-            // a second time.
+            // a second time. A lookup code with no match always leaves its ID column null here,
+            // also when unresolved references are kept on update, because a new row has no stored
+            // id to keep.
             dbCmd.CommandText = "INSERT INTO DRUGS( " +
                     "CODE, NAME, DESCRIPTION, VALID_FROM, VALID_TO, " +
                     "PRESENTATION_PACKAGE, IS_NARCOTIC, IS_FRACTIONAL, IS_SPECIAL, HAS_BIO_ECHIV, " +
@@ -117,6 +142,25 @@
                     " LEFT JOIN PACKAGE_MODES ON T.PRESENTATIONMODE = PACKAGE_MODES.CODE ) " +
                     " LEFT JOIN ATCS ON T.ATC = ATCS.CODE ) " +
                     "WHERE DRUGS.CODE IS NULL";
+        }
+
+        /// <summary>
+        /// Builds the part of the update's SET list that fills one foreign-key column of DRUGS from
+        /// its joined lookup table. codeColumn is the temporary-table column holding the code.
+        /// </summary>
+        private string ReferenceAssignment(string idColumn, string codeColumn, string lookupTable)
+        {
+            string storedId = TABLE_NAME + "." + idColumn;
+            string foundId = lookupTable + ".ID";
+            if (!keepUnresolvedReferences)
+            {
+                return storedId + " = " + foundId;
+            }
+
+            // LEN of a null code is null, which IIF takes as false, so a row without a code still
+            // clears the column; only a code that is present but unknown keeps the stored id.
+            return storedId + " = IIF(LEN(T." + codeColumn + ") > 0 AND " + foundId + " IS NULL, " +
+                    storedId + ", " + foundId + ")";
         }
 
         /// <summary>
